When a 1.0 setup holds a transducer that is neither round, rectangular nor a phased array, the conversion to 1.1 silently leaves it out. The caller gets a setup with fewer transducers and no hint that anything is missing, so an operator could save the upgraded setup and lose equipment data without knowing.

Callers should be able to learn exactly which transducers from the old setup did not make it into the new one, including when the conversion fails later on. Code that converts a setup the way it does today must keep working with the same result.

The loop over the old transducers sorts them by type. Round and rectangular UT transducers are passed through, a linear array is rebuilt as a TransducerPA, and there the chain of conditions ends. Anything else falls out of the bottom with no trace, and the comment above the loop says so: such a type is left out of the returned list. That is a deliberate choice, but only someone reading the source knows about it.

Convert returns nothing but the new Setup, so the omission cannot be seen from outside. A caller could compare the two transducer lists, but arrays are rebuilt as new objects, so it would have to match by name and repeat knowledge that belongs here. The one place that knows for certain is the end of that condition chain, and that is where the information should be picked up.

I considered throwing on an unsupported type. That would be loud, but it would refuse setups that convert today whenever the odd transducer is not used by any probe, and that is a change nobody is asking for. Changing the return type to carry a report would break the importer, which calls Convert with a single setup and uses the result directly. So I keep that method as it is for callers and add a second overload that also takes a collection to fill. The single-argument form delegates to it with a list it throws away, which leaves only one conversion path to maintain.

A collection supplied by the caller also suits the failure case better than an out parameter. Probes are converted after the transducers and look theirs up through the new setup. If a probe refers to a transducer that was left out, that lookup probably finds nothing and the conversion probably fails there. By then the collection is already filled, and since the caller created it before the call, it can still be read in a catch block and explain the failure. I do not touch the failure itself.

I hand over the transducer objects and not just their names. The type is the very reason a transducer is omitted, so a caller that wants to build a useful message needs both the name and the type, and the old object gives it both. The parameter is an ICollection, because all the converter does is add to it. Entries are appended in the order of the old setup and the collection is not cleared first, so a caller converting several setups can gather everything in one list. The documentation on the overload has to say that.

Take an old setup with three transducers: a round one, a 16-element linear array and one of some third type. Today the new setup holds two transducers, the round one and a TransducerPA, and the caller learns nothing more. With the new overload the new setup holds the same two, and the collection holds one entry, the third transducer, as the same object that sits in the old setup. If the old setup has only the round one and the array, the collection stays empty, which is how a caller recognises a complete conversion.

One corner is a null entry in the old list. It matches none of the type checks, so it is skipped today and would now show up in the collection as null. I do not expect a loaded setup to contain one, and reporting it seems more honest than hiding it, so I add no special case. The comment above the loop needs to mention the reporting, since it describes what happens to the other types.

Tests should pin down that an unsupported transducer is absent from the result and present in the collection as the same instance, that round, rectangular and array transducers never appear in the collection, and that entries already in it survive the call. One more should run the same setup through both overloads and check that the transducers come out alike. A test with a probe on an omitted transducer is worth having too, asserting that the collection is filled even though the call does not complete; the exact exception there still has to be checked.

@@ -15,7 +15,26 @@
 {
     public static class CALVETOSetupConverter_1_0_To_1_1
     {
+        /// <summary>
+        /// Converts the setup without telling which transducers were left out. Use the overload
+        /// with omittedTransducers to find out whether the new setup is complete.
+        /// </summary>
         public static CALVETOSetup_1_1.Setup Convert(CyroRex.Setup setup)
+        {
+            return Convert(setup, new List<CyroRex.Transducer>());
+        }
+
+        /// <summary>
+        /// Converts the setup and reports the transducers that have no counterpart in the 1.1
+        /// model and are therefore missing from the returned setup.
+        /// </summary>
+        /// <param name="setup">The 1.0 setup to convert.</param>
+        /// <param name="omittedTransducers">
+        /// Receives the old transducers that were left out, in the order of the old setup. Entries
+        /// already in the collection are kept. It is filled before the probes are converted, so it
+        /// can still be read when the conversion of a probe throws.
+        /// </param>
+        public static CALVETOSetup_1_1.Setup Convert(CyroRex.Setup setup, ICollection<CyroRex.Transducer> omittedTransducers)
         {
             var result = new CALVETOSetup_1_1.Setup();
 
@@ -23,19 +42,22 @@
             result.Beams = setup.Beams;
             result.Wedges = setup.Wedges;
             result.Signature = setup.Signature;
-            result.Transducers = ConvertOldTransducersToCurrentTransducers(setup.Transducers);
+            result.Transducers = ConvertOldTransducersToCurrentTransducers(setup.Transducers, omittedTransducers);
             // Runs after the Transducers assignment above because it finds each probe's transducer
             // through result.
             result.Probes = ConvertOldProbesToCurrentProbes(setup.Probes, result);
             return result;
         }
 
-        private static List<CyroRex.Transducer> ConvertOldTransducersToCurrentTransducers(List<CyroRex.Transducer> oldTransducers)
+        private static List<CyroRex.Transducer> ConvertOldTransducersToCurrentTransducers(
+            List<CyroRex.Transducer> oldTransducers,
+            ICollection<CyroRex.Transducer> omittedTransducers)
         {
             var result = new List<CyroRex.Transducer>();
 
             // Round and rectangular UT transducers pass through as the same objects. Any type that
-            // is neither of these nor Transducer1DLinear is left out of the returned list.
+            // is neither of these nor Transducer1DLinear is left out of the returned list and
+            // added to omittedTransducers instead.
             foreach (var transducer in oldTransducers)
             {
                 if (transducer is CyroRex.TransducerUtRectangular ||
@@ -78,6 +100,12 @@
                     newTransducer.BuildElements(PATransducer.PrimaryAxis.ElementCount, elementCountOnSecondaryAxis);
 
                     result.Add(newTransducer);
+                }
+                else
+                {
+                    // The old object is reported as it is, so that the caller can tell both its
+                    // name and its type.
+                    omittedTransducers.Add(transducer);
                 }
             }
 
